Code that moves a working layer to another layer has to assign the layer type, the layer number and the valid state one by one. Anything listening hears about each property separately and can act on a mix of the old and new layer. We want to switch the type, number and display name in one step. We also want a single notification that the working layer has changed, sent once all values are in place. It should also fire when one of the three layer values is changed individually, including by clearing, but not when nothing really changed. Existing per-property notifications and saved data must stay as they are.

The three values that identify a working layer, LayerType, LayerNo and IsValid, each have a setter that calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged. That is fine for a listener interested in one property. It is poor for a listener interested in the layer, because a layer is the combination, and nothing here says when the combination is complete.

Take an entry that is valid with LayerType "Signal" and LayerNo 1, and suppose a caller wants "Plane" and 2. Assigning the type first raises its notification while LayerNo is still 1, so whoever reacts at that point reads "Plane" 1, a layer nobody chose. Assigning the number first gives "Signal" 2, which is no better. IsValid is already true, so its setter does nothing and cannot serve as an end marker. Today no order of assignments avoids the mixed state.

I want two things that belong together: a SetLayer method that takes type, number and view name, and a LayerChanged event that fires when the layer as a whole has changed. The method alone would still leave listeners with the per-property calls. The event alone, raised from each setter, would fire twice in the example, the first time with "Plane" 1. So SetLayer sets a flag while it assigns, the helper that raises the event stays quiet while the flag is set, and one raise follows at the end. In the example the listener gets one LayerChanged and reads "Plane" 2.

The alternative the code itself suggests is to write the backing fields directly in the method and announce everything afterwards. I reject that because it would repeat the OnBeforePropertyChanged and OnAfterPropertyChanged pairs outside the setters, and whatever the base class does in them probably expects each before call to precede its own assignment. Going through the properties keeps those pairs exactly as they run now. Property listeners can therefore still see an intermediate state during a switch; the new event is the one to use for the complete layer. IsValid is assigned last, so an entry that was not valid does not become valid before its type and number are right.

The setters raise the event too, after their OnAfterPropertyChanged call. Otherwise a listener would miss code that changes just LayerNo, and it would miss Clear, which only sets IsValid to false. With the new lines Clear on a valid entry gives one LayerChanged, and Clear on an entry that is already invalid gives none, because the IsValid setter's comparison stops it. Clear keeps the type, number and name, which is easy to overlook, so I say so in a comment there.

LayerType needs extra care. Its condition is true whenever the stored value is null, whatever the new value is. Assigning null to a null LayerType therefore runs both property calls today, although nothing changes. I leave that alone, since existing listeners may see those calls, but the new event should not copy the quirk. The setter compares old and new before it stores the value and raises LayerChanged only when they differ. For null to null that means the two property calls as before and no LayerChanged; for null to "Signal" it means both property calls and one LayerChanged.

SetLayer makes the same kind of comparison up front. If the entry is valid and already has the given type and number, only the name is assigned and the method returns. ViewName has a plain setter that notifies nobody, and I keep it so: a new label for the same layer is not a change of layer. The name still has to be a parameter, because otherwise a switch would leave the previous layer's label behind.

A property listener might itself call SetLayer in the middle of a switch. If the inner call simply reset the flag to false, the rest of the outer call would raise the event early. I restore the previous flag value instead, so the inner raise is suppressed and the outer call raises once when it finishes. The restore sits in a finally block, so a listener that throws cannot leave the event muted for good. In that case the exception reaches the caller and that switch raises no LayerChanged.

The program converts these objects to and from its saved forms, so neither the flag nor the subscribers may end up in stored data. Both are marked NonSerialized, with the field target on the event. Converters fill a fresh object through an initializer, and nobody is subscribed at that point, so the extra raise does nothing there. If the base class offers a memberwise copy, the copy would carry the subscribers along; that still has to be checked.

Tests should pin down one LayerChanged with the final values for a switch, none for a repeated SetLayer or a name-only change, one for a single LayerNo assignment, one for Clear on a valid entry, none for null to null on LayerType, and one for a nested switch. They should also check that the property notifications for a plain assignment are the same as before.

@@ -29,6 +29,16 @@
 
         private int layerNoField;
 
+        [NonSerialized]
+        private bool isSwitchingLayer;
+
+        /// <summary>
+        /// Raised after the working layer (IsValid, LayerType or LayerNo) has changed.
+        /// SetLayer raises it once, when all values are in place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LayerChanged;
+
         public string ViewName
         {
             get
@@ -41,10 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// Marks the working layer as not valid. Type, number and view name are kept.
+        /// </summary>
         public void Clear()
         {
             this.IsValid = false;
         }
+
+        /// <summary>
+        /// Switches to the given layer in one step and marks it as valid.
+        /// A different view name alone does not raise LayerChanged.
+        /// </summary>
+        public void SetLayer(string layerType, int layerNo, string viewName)
+        {
+            this.ViewName = viewName;
+
+            if (this.IsValid && this.LayerNo == layerNo && this.LayerType == layerType)
+            {
+                return;
+            }
+
+            // A property listener may call SetLayer again, so keep the outer state.
+            var wasSwitching = this.isSwitchingLayer;
+            this.isSwitchingLayer = true;
+            try
+            {
+                this.LayerType = layerType;
+                this.LayerNo = layerNo;
+                this.IsValid = true;
+            }
+            finally
+            {
+                this.isSwitchingLayer = wasSwitching;
+            }
+
+            this.RaiseLayerChanged();
+        }
+
+        private void RaiseLayerChanged()
+        {
+            if (this.isSwitchingLayer)
+            {
+                return;
+            }
+
+            this.LayerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override int GetHashCode()
         {
             var layerType = this.LayerType ?? string.Empty;
@@ -112,6 +166,7 @@
                     this.OnBeforePropertyChanged("IsValid", this);
                     this.isValidField = value;
                     this.OnAfterPropertyChanged("IsValid", this);
+                    this.RaiseLayerChanged();
                 }
             }
         }
@@ -124,9 +179,13 @@
             }
             set {
                 if (((this.layerTypeField == null) || (this.layerTypeField.Equals(value) != true))) {
+                    bool changed = (this.layerTypeField != value);
                     this.OnBeforePropertyChanged("LayerType", this);
                     this.layerTypeField = value;
                     this.OnAfterPropertyChanged("LayerType", this);
+                    if (changed) {
+                        this.RaiseLayerChanged();
+                    }
                 }
             }
         }
@@ -142,6 +201,7 @@
                     this.OnBeforePropertyChanged("LayerNo", this);
                     this.layerNoField = value;
                     this.OnAfterPropertyChanged("LayerNo", this);
+                    this.RaiseLayerChanged();
                 }
             }
         }
